When creating a component's scene resources throws and the caller asked not to receive exceptions, the error is only written to the log. Afterwards the component looks exactly like a healthy one: it reports itself as initialized and raises the usual initialized event. Application code cannot tell that a mesh or material is broken, or why.

Let users ask a component whether its initialization failed and with which exception, and let them be notified when it happens, also when the exception is rethrown. Existing events, logging, rethrowing and the initialized state must keep working as they do now. A clone must not inherit the failure.

The weakness is in how a failed initialization ends. Scene is assigned before the try block that calls OnInitializeSceneResources, and nothing in the catch block takes that assignment back. When throwExceptionsOnError is false, the catch block writes one line through Log.Error and execution continues to the OnResourcesInitialized call. Since IsInitialized is simply Scene != null, a component whose resources were never created ends up in the same observable state as one that is fine.

Take a component whose OnInitializeSceneResources throws an InvalidOperationException with the message "no vertices". With throwExceptionsOnError false, the present code logs it, leaves IsInitialized true and raises SceneResourcesInitialized. The exception object is then gone. An application that wants to show an error or swap in a placeholder has only the log text to go by, and only if an error log is active, because the write is a conditional call on Log.Error.

The most obvious repair would be to clear Scene on failure, or to make IsInitialized return false. I don't want that. ComponentBase tests IsInitialized on components of this type, and other internal code probably reads a null Scene as "initialize me", so a permanently broken component might be tried again and again and fill the log. Changing what these members mean is a different decision from making the failure visible.

Holding back SceneResourcesInitialized after a failure is also tempting, since the name suggests success. However, TargetsAnimation subscribes to that event and uses the component's Scene, which is set even when the resources are not. Silently dropping the notification could leave such a subscriber waiting for something that never comes. I keep raising it and state in its remarks, and next to the call, that it also follows a logged failure.

So the failure becomes additional state. InitializationException keeps the caught exception and is null otherwise, and IsInitializationFailed is the readable yes or no on top of it. The latter carries MemberNotNullWhen, so code that tests it can use the exception without a nullable warning; that attribute lives in the same namespace as the MemberNotNull attribute already used on CheckIfInitialized. The setter is private, because only the initialization path and the clone code have any business changing it.

For notification I add SceneResourcesInitializationFailed as a plain EventHandler, matching the existing event. The sender already exposes the exception, so a dedicated event argument type would only duplicate it. It is raised through a protected OnResourcesInitializationFailed method, the same arrangement as OnResourcesInitialized. On the logging path the failed event comes before SceneResourcesInitialized, so a listener to both learns about the problem first.

Order inside the catch block matters. The exception is stored first, so a handler that reads the property sees it. Logging comes next on the non-throwing path, so a handler that throws cannot cost us the log entry. Then the event is raised, and only after that does the bare throw run when throwExceptionsOnError is true, which keeps rethrowing the caught exception. One consequence deserves care: if a handler itself throws on the rethrowing path, its exception reaches the caller instead of the first one. InitializationException still holds the original, and I don't think swallowing handler errors would be better.

I raise the event on the rethrowing path too. The caller there gets the exception, but the code that subscribed to the component is often not the caller. With the "no vertices" example and throwExceptionsOnError true, today the caller gets the InvalidOperationException and nobody else hears anything. With the new behaviour the caller gets the same exception, IsInitializationFailed is true, and a subscriber has been told. SceneResourcesInitialized is still not raised in that case, because the throw leaves the method before that call.

Cloning needs one more step. CreateClone resets Scene because the clone is not initialized yet, and the base implementation probably copies fields memberwise, since otherwise that reset would be unnecessary. Without a matching reset, a clone of a failed material would claim a failure for an initialization it never attempted. Handlers on the new event presumably travel with the clone just as they do for the existing event; I leave both alike, and whether the base class clears them still has to be checked.

A test should use a small derived component that throws from OnInitializeSceneResources. On the non-throwing path it should pin down that the stored exception is the same instance, that IsInitialized stays true, and that the failed event fires once and before SceneResourcesInitialized. On the rethrowing path it should check that the same exception reaches the caller and that only the failed event fires. A component that succeeds should have a null InitializationException and raise no failed event, and a clone of a failed one should start with IsInitializationFailed false.

@@ -15,13 +15,40 @@
 {
     /// <inheritdoc cref="IInitializedSceneComponent.Scene"/>
     public Scene? Scene { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this component was already initialized. By default, this is true when the <see cref="Scene"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// The value is also true when creating the scene resources failed. Use <see cref="IsInitializationFailed"/> to check for that.
+    /// </remarks>
     public virtual bool IsInitialized => Scene != null;
+
+    /// <summary>
+    /// Gets the exception that was thrown while the scene resources were initialized or null when there was no such exception.
+    /// </summary>
+    public Exception? InitializationException { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the initialization of the scene resources failed (see <see cref="InitializationException"/>).
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(InitializationException))]
+    public bool IsInitializationFailed => InitializationException != null;
 
 
     /// <summary>
     /// Event raised when the scene resources are initialized.
     /// </summary>
+    /// <remarks>
+    /// When the initialization fails and the exception is only logged, this event is still raised (after <see cref="SceneResourcesInitializationFailed"/>).
+    /// </remarks>
     public event EventHandler? SceneResourcesInitialized;
+
+    /// <summary>
+    /// Event raised when the initialization of the scene resources fails, regardless of whether the exception is logged or rethrown.
+    /// The exception can be read from the <see cref="InitializationException"/> property.
+    /// </summary>
+    public event EventHandler? SceneResourcesInitializationFailed;
 
 
     /// <summary>
@@ -65,6 +92,7 @@
             throw new InvalidOperationException("Creating scene resources can only be called on the main thread");
 
 
+        // Scene stays set even if the initialization fails; the failure is reported by InitializationException
         Scene = scene;
 
         try
@@ -73,13 +101,20 @@
         }
         catch (Exception ex)
         {
+            InitializationException = ex;
+
+            if (!throwExceptionsOnError)
+            {
+                // In case throwExceptionsOnError = false then some internal code calls this method and we cannot throw the exception here.
+                // In such case we will log the error and continue whithout throwing the exception.
+
+                Log.Error?.Write(GetType().FullName, Id, $"{GetType().Name} (Id: {Id}, '{Name}') failed with the following exception: {ex.Message}", ex);
+            }
+
+            OnResourcesInitializationFailed();
+
             if (throwExceptionsOnError)
                 throw; // we will handle it inside the scene
-
-            // In case throwExceptionsOnError = false then some internal code calls this method and we cannot throw the exception here.
-            // In such case we will log the error and continue whithout throwing the exception.
-
-            Log.Error?.Write(GetType().FullName, Id, $"{GetType().Name} (Id: {Id}, '{Name}') failed with the following exception: {ex.Message}", ex);
         }
 
         if (EngineRuntimeOptions.IsMeshValidationActive && EngineRuntimeOptions.ValidationTime.HasFlag(EngineRuntimeOptions.ValidationTimeTypes.AfterInitializeResources))
@@ -88,6 +123,7 @@
             scene.sceneContext.Validate("After scene resources are initialized");
         }
 
+        // This is also called after a logged failure, so subscribers that only need the Scene are always notified
         OnResourcesInitialized();
     }
 
@@ -115,6 +151,15 @@
     }
 
 
+    /// <summary>
+    /// Raises the SceneResourcesInitializationFailed event.
+    /// </summary>
+    protected void OnResourcesInitializationFailed()
+    {
+        SceneResourcesInitializationFailed?.Invoke(this, EventArgs.Empty);
+    }
+
+
     [MemberNotNull(nameof(Scene))]
     protected void CheckIfInitialized()
     {
@@ -127,6 +172,7 @@
     {
         var newInstance = (InitializedSceneComponent)base.CreateClone();
         newInstance.Scene = null;   // clone is not initailized yet so we have to clear it
+        newInstance.InitializationException = null; // the failure belongs to the source object and not to the clone
 
         return newInstance;
     }
